When Map translates a flags word, any source bit that the pair list does not account for vanishes without a trace. A caller cannot tell a fully understood status word from one carrying bits nobody has mapped yet. Let callers of Map on uint flags optionally learn which source bits were left uncovered, alongside the translated value. Existing calls must keep compiling and returning the same results.

Map on uint flags walks the pairs, tests whether all From bits of each are present, and ORs the matching To values into the target. A bit that no matching pair covers leaves no mark on that target. With pairs 0x0040 to 1 and 0x0100 to 0, flags 0x0140 give 1, and flags 0x1140 also give 1. The second word carries 0x1000, which nothing explains, and the caller gets the same answer for both.

The caller cannot recover this from the result. The mapping tables in PQ100Structs.cs tie several bits, such as 0x0100 and 0x0200, to IpFlags.None, so a bit that is known but has no meaning already looks the same as an unknown one in the target value. The pair list is what separates the two, and Map is where that list is matched against the flags, so the leftover is best worked out there. Having each caller OR up every From itself would repeat the walk, and it would also be wrong for patterns of several bits that are only partly present.

I want an overload of Map that hands the leftover back through an out parameter. It starts as the full flags and loses the From bits of each pair that matches. For the example above, 0x0140 leaves 0 and 0x1140 leaves 0x1000, while the mapped value is 1 both times. The out parameter sits before the pairs because a params array has to come last, and the enumerable form keeps the same order so the two read alike. The existing uint overload then forwards to the new one and drops the leftover, which keeps a single matching loop. Throwing on unknown bits would break callers that tolerate them today, so reporting stays optional.

Partial patterns need a clear rule. With a single pair 0x6 to 1 and flags 0x2, the pair does not match, so the value is 0 and the leftover is 0x2: the bit contributed nothing and should be reported. A pair whose From is 0 always matches, and it clears nothing. Overlapping patterns cause no trouble, since clearing a bit twice is harmless, and the match test keeps reading the untouched flags and not the shrinking leftover. That last point matters, because testing against the leftover would make the result depend on pair order.

The existing signature, the conversion of To and the cast to T stay as they are, and the pairs are still enumerated once. The description at the top should mention the new ability. Tests should pin down the 0x0140 and 0x1140 cases, the partly present pattern, two overlapping patterns in both orders, and an empty list, which should give 0 and the whole flags back. One more should check that the overloads with and without the leftover return equal values.

@@ -1,7 +1,8 @@
 /*
  * Translates bit flags from one encoding into a value of type T, using a list of IFlagMap pairs
  * that each tie a source bit pattern (From) to a target value (To). Map ORs together the To of
- * every pair whose From bits are all present in the flags. MapSingle returns the To of the first
+ * every pair whose From bits are all present in the flags; for uint flags it can also report the
+ * source bits that no matching pair covers. MapSingle returns the To of the first
  * such pair, and MapSingleExact the first pair whose From equals the flags exactly. The params
  * overloads only forward to the IEnumerable ones, and FMap is the immutable pair type used to
  * build the lists.
@@ -39,10 +40,31 @@
 
         public static T Map<T>(uint flags, IEnumerable<IFlagMap<T>> pairs) where T : struct, IConvertible
         {
+            uint unmapped;
+            return FlagsMapper.Map<T>(flags, out unmapped, pairs);
+        }
+
+        public static T Map<T>(uint flags, out uint unmapped, params IFlagMap<T>[] pairs) where T : struct, IConvertible
+        {
+            return FlagsMapper.Map<T>(flags, out unmapped, (IEnumerable<IFlagMap<T>>)pairs);
+        }
+
+        public static T Map<T>(uint flags, out uint unmapped, IEnumerable<IFlagMap<T>> pairs) where T : struct, IConvertible
+        {
+            // unmapped receives the bits of flags that belong to no matching pair. A bit mapped to
+            // a zero To counts as covered; a bit of a pattern that is only partly present does not.
+            // Example: flags 0x1140 with pairs (0x40→1), (0x100→0) gives 1 and unmapped 0x1000.
             int target = 0;
+            unmapped = flags;
             foreach (var p in pairs)
+            {
+                // Always test against the full flags, so that overlapping patterns all match.
                 if ((flags & p.From) == p.From)
+                {
                     target |= (int)Convert.ToUInt32(p.To);
+                    unmapped &= ~p.From;
+                }
+            }
             return (T)((object)target);
         }
 
